SetCellsEditability works out which grid rows are filled in two separate loops, and each loop spells out the editable and the non-editable case in full. The comments also call the columns "first" and "second" when the loops touch the columns from 2 on and column 1. Anyone adjusting the rule has to keep several copies in step and work out the real column layout alone. Rewrite the method so that the rule for a row is stated once and the column roles are clear. The resulting DisplayEnable values and cell states must stay exactly as they are.

The method has one fact to work from: the first listCount - emptyCount rows are filled and the remaining rows are empty. Three results follow from it for each row: the DisplayEnable variable, the state of the cells from column 2 on, and the state of the cell in column 1. At present the first loop handles the variable and the cells from column 2 on, while a second loop handles column 1. Both loops compute listCount - emptyCount in their own condition.

The duplication goes further inside each loop. The first loop has two branches that differ only in true and false, including two identical inner loops over sDG.Columns.Count. The second loop again has two calls that differ only in the last argument. If the condition or the column range changes, several places have to change together, and a missed one leaves a row that is displayed but greyed out, or the reverse.

The comments make this harder to follow. The first loop is headed as setting the first column, but its inner loops start at 2. The second loop is headed as setting the second column, but it always passes column 1. The second loop also writes to row i + 1 while testing i, and no comment explains that shift. I read it as intentional: column 1 is open one row further down, probably so that the user can start a new entry directly below the last filled row.

I want one loop over the rows in which the filled state is computed once and passed on. A local filledCount holds the subtraction, and isFilled holds the comparison for the current row. SetCellEditable already takes a bool, and the value assigned to the variable is a bool cast to Variant, so both can take isFilled directly and the branches disappear. For column 1 the rule becomes a question about the row above, i - 1 <= filledCount, which states the shift where it applies. Two private constants, entryColumn and firstFieldColumn, replace the literals 1 and 2, and their comment explains the different treatment.

I considered keeping both loops and only collapsing their branches. That would be a smaller step, but a reader would still have to combine two loops with different bounds to learn what happens to one row. The price of a single loop is that column 1 is now updated row by row, between the DisplayEnable assignments, instead of after all of them. The variables are still assigned in ascending order and each cell still gets one call with the same argument, so the end state is the same. Only code that reacts to a variable during the loop could see a different intermediate state, and I consider that unlikely to matter.

Take listCount 4 and emptyCount 2. The present first loop sets DisplayEnable to true for indexes 0 and 1 and to false for 2 and 3, and it makes the cells from column 2 on editable in rows 1 and 2 only. The present second loop makes column 1 editable in rows 2 and 3 and not in row 4. In the new loop filledCount is 2, so isFilled is true for rows 1 and 2. Column 1 compares 1, 2 and 3 with 2 for rows 2, 3 and 4, which gives true, true and false.

The first row needs care, because the present second loop never writes to column 1 of row 1. With listCount 4 and emptyCount 4, filledCount is 0 and column 1 is closed in rows 2 to 4, while row 1 keeps whatever state it had. The check i > 1 preserves that, and it also covers listCount 1, where the second loop does not run at all today. Without the check, row 1 would be forced editable whenever filledCount is zero or more.

The signature stays as it is, including varCellName, which neither loop reads, so callers need no change. A test should pin down the partly filled case above, the completely empty list, the completely filled list and a list of one row. In each case it should check the DisplayEnable values, column 1 and at least one column from 2 on. It should also put column 1 of row 1 into a known state beforehand and confirm that the call leaves it alone.

@@ -9,6 +9,12 @@
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CMXR.Classes {
 	public sealed class SetGridCellsEditability {
+		//The entry column is editable in one row more than the field columns,
+		//so that a new entry can be started below the last filled row
+		private const int entryColumn = 1;
+		//All columns from this one on hold the fields of an entry
+		private const int firstFieldColumn = 2;
+
 		//Is used to avoid instantiation of the class
 		private SetGridCellsEditability() {
 		}
@@ -16,38 +22,25 @@
 		public static void SetCellsEditability(IEditorServiceProvider sP, SDataGrid sDG
 			, int listCount, int emptyCount, string varRoot, string varCellName) {
 				
-				//Set edibility of cells in first column
+				int filledCount = listCount - emptyCount;
+
+				//Rows 1 to filledCount are filled, all rows after them are empty
 				for (int i = 1; i <= listCount; i++) {
 					string varFullname = varRoot + (i - 1).ToString(CultureInfo.InvariantCulture) + ".DisplayEnable";				
 					
-					if (i <= listCount - emptyCount) {
-						//Inputs: is not empty, so it should be displayed
-						sP.GlobalVariables[varFullname].Value = (Zallevia.EditorSDK.Data.Variant)true;
+					//Inputs: only filled rows should be displayed
+					bool isFilled = i <= filledCount;
+					sP.GlobalVariables[varFullname].Value = (Zallevia.EditorSDK.Data.Variant)isFilled;
 
-						//make fields editable
-						for (int j = 2; j < sDG.Columns.Count; j++) {
-							SetCellEditable(sDG, i, j, true);
-						}
-					} else {
-						//Inputs: is empty, so it should not be displayed
-						sP.GlobalVariables[varFullname].Value = (Zallevia.EditorSDK.Data.Variant)false;
+					//entry is editable if the row above is filled, the first row is left as it is
+					if (i > 1)
+						SetCellEditable(sDG, i, entryColumn, i - 1 <= filledCount);
 
-						//make fields not editable
-						for (int j = 2; j < sDG.Columns.Count; j++) {
-							SetCellEditable(sDG, i, j, false);
-						}
+					//fields are editable only in filled rows
+					for (int j = firstFieldColumn; j < sDG.Columns.Count; j++) {
+						SetCellEditable(sDG, i, j, isFilled);
 					}
 				}	//for end
-
-				//Set edibility of cells of second column
-				for (int i = 1; i < listCount; i++) {
-					if (i <= listCount - emptyCount)
-						//Inputs: should be displayed
-						SetCellEditable(sDG, i + 1, 1, true);
-					else
-						//Inputs: should not be displayed
-						SetCellEditable(sDG, i + 1, 1, false);
-				}
 		}
 
 		public static void SetCellEditable(SDataGrid sDG, int row, int column, bool editable) {
